SelectedDate on the half-year control is a plain property that redraws the grid by hand in its setter. WPF therefore cannot bind it, style it or react to it, and every window has to push the date in from code. Make SelectedDate work like any other WPF control property, including as a binding target. Existing code that gets or sets it on the UI thread must keep compiling and show the same grid: current half year at start, time of day ignored. Assigning the day already selected need not redraw, and reading the property may now require the UI thread.

SelectedDate is currently an ordinary C# property over the _selectedDate field. Its setter strips the time of day and calls BuildMonths directly. That does the job for code that assigns it, but it is the wrong idiom for state on a WPF UserControl. A Binding can only be set on a dependency property, so markup that binds SelectedDate to a view model fails when it is loaded, and a style setter has nothing to target either. The property looks usable from markup but only accepts values fixed at load time there.

The fix that suits this class is to register SelectedDate as a dependency property and split what the setter does today into the two hooks WPF provides. Removing the time of day is coercion, and rebuilding is a reaction to a change. The split matters because bindings and styles write through the property system and never run the C# setter. If I kept value.Date and BuildMonths in the accessor, a bound value would arrive with its time of day intact and the grid would not redraw. The accessor has to shrink to GetValue and SetValue.

I could instead keep the field and raise a change notification from the setter. That only helps when the control is the source of a binding, though, and what is missing here is being the target. A second bindable property beside the existing one would leave two dates to keep in step. Keeping the name and the DateTime type and changing only what lies underneath means callers that assign or read SelectedDate still compile unchanged.

The starting value needs care. The field initializer evaluates DateTime.Today for each control that is created, whereas the default in dependency property metadata is evaluated once, when the type is initialized. With DateTime.Today as the registered default, an application left running overnight would give a control created the next morning yesterday's date. So I register default(DateTime) as a placeholder and have the constructor put in the current day for each instance.

For that step I use SetCurrentValue and not the property setter. Assigning through the setter would create a local value, and a local value outranks a style setter, so part of what this change is meant to allow would be switched off from the start. SetCurrentValue changes the effective value without claiming the property in that way. Because today is never 1 January of year 1, the assignment always counts as a change, so the changed callback draws the grid. That replaces the constructor's explicit BuildMonths call, and keeping both would draw everything twice. The order is safe as well: the assignment comes after InitializeComponent, and _markedDays has its initializer, so BuildMonths finds what it needs.

Take an assignment of 15 August 2024 at 14:30. Under the present lines the field holds 15 August 2024 at midnight, firstMonth is 7, and the cell for the fifteenth gets the red border with thickness 1. Under the new lines coercion produces the same midnight value, the callback runs BuildMonths, and firstMonth and the framed cell come out the same. The difference is that the same date arriving through a binding now takes the same route.

Now assign 15 August 2024 at 18:00 straight afterwards. Today the setter rebuilds the whole grid again to show an identical picture. With the property system the coerced value equals the previous one, so the callback does not fire and the cells stay as they are. The only case I can think of where this shows is code that reassigns the same date to refresh the month labels after switching the culture. I consider that unlikely, but the comment on the property should state the rule so that nobody depends on a redraw.

Two further consequences are worth knowing. GetValue checks thread affinity, so reading SelectedDate from a background thread, which works with a plain field, will throw. Setting it there was already unsafe, since the setter touches the visual tree. Also, a binding that cannot produce a value falls back to the registered default, so the grid would then show January to June of year 1; a FallbackValue in the binding covers that. Neither affects existing code that works on the UI thread.

Inside BuildMonths the field is read for the month, for the year and three times per cell. Replacing each of those with the property would send every read through GetValue and an unboxing cast, for up to 184 cells in the second half of the year. I read it once into a local at the top instead. That also makes it plain that one rebuild works from a single date, and the comparisons for the border brush and thickness keep their exact form.

A test on an STA thread should pin down that a new control reports today's date and has six rows, that a value with a time of day reads back as midnight, and that a date in June and one in July select different halves. The most valuable case binds SelectedDate to a source, changes the source, and checks that the framed cell moves, because that is what cannot be done at present. One more should assign the same day twice and confirm that the existing row objects survive.

@@ -22,28 +22,48 @@
     public partial class HalfYearControl : UserControl
     {
         /// <summary>
-        /// The setter stores only the date part, so it can equal the midnight dates that
-        /// BuildMonths builds for its cells.
+        /// Identifies the SelectedDate dependency property. The registered default is only a
+        /// placeholder, since it is shared by all instances; the constructor puts in today's date.
         /// </summary>
-        private DateTime _selectedDate = DateTime.Today;
+        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(
+            "SelectedDate",
+            typeof(DateTime),
+            typeof(HalfYearControl),
+            new PropertyMetadata(default(DateTime), OnSelectedDateChanged, CoerceSelectedDate));
+
         private HashSet<DateTime> _markedDays = new HashSet<DateTime>();
 
         public HalfYearControl()
         {
             InitializeComponent();
-            // Built once here, so the control shows the current half year before any property is
-            // set.
-            BuildMonths();
+            // Today always differs from the registered default, so this also draws the grid, and
+            // the control shows the current half year before any property is set.
+            SetCurrentValue(SelectedDateProperty, DateTime.Today);
         }
 
+        /// <summary>
+        /// The framed day, which also decides the half year shown. Any time of day is dropped;
+        /// assigning the day that is already selected does not redraw the grid.
+        /// </summary>
         public DateTime SelectedDate
         {
-            get { return _selectedDate; }
-            set
-            {
-                _selectedDate = value.Date;
-                BuildMonths();
-            }
+            // Bindings and styles bypass these accessors, so they must do nothing else.
+            get { return (DateTime)GetValue(SelectedDateProperty); }
+            set { SetValue(SelectedDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps only the date part, so SelectedDate can equal the midnight dates that
+        /// BuildMonths builds for its cells.
+        /// </summary>
+        private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            return ((DateTime)baseValue).Date;
+        }
+
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HalfYearControl)d).BuildMonths();
         }
 
         /// <summary>
@@ -63,8 +83,10 @@
         private void BuildMonths()
         {
             pnlMonths.Children.Clear();
+            // Read once, so the up to 184 cells do not each go through the property system.
+            DateTime selectedDate = SelectedDate;
             // For example, a SelectedDate in August gives 7, so the loop draws months 7 to 12.
-            int firstMonth = _selectedDate.Month <= 6 ? 1 : 7;
+            int firstMonth = selectedDate.Month <= 6 ? 1 : 7;
             for (int month = firstMonth; month < firstMonth + 6; month++)
             {
                 var row = new DockPanel();
@@ -76,15 +98,15 @@
                 var days = new UniformGrid { Rows = 1, Columns = 31 };
                 // Cells only cover the selected year, so marked days from any other year never
                 // show.
-                int daysInMonth = DateTime.DaysInMonth(_selectedDate.Year, month);
+                int daysInMonth = DateTime.DaysInMonth(selectedDate.Year, month);
                 for (int day = 1; day <= daysInMonth; day++)
                 {
-                    var date = new DateTime(_selectedDate.Year, month, day);
+                    var date = new DateTime(selectedDate.Year, month, day);
                     days.Children.Add(new Border
                     {
                         Background = _markedDays.Contains(date) ? Brushes.SteelBlue : Brushes.White,
-                        BorderBrush = date == _selectedDate ? Brushes.Red : Brushes.LightGray,
-                        BorderThickness = new Thickness(date == _selectedDate ? 1 : 0.5),
+                        BorderBrush = date == selectedDate ? Brushes.Red : Brushes.LightGray,
+                        BorderThickness = new Thickness(date == selectedDate ? 1 : 0.5),
                         MinHeight = 10,
                         ToolTip = date.ToShortDateString()
                     });
